Today the language dropdown's change handler passes on any index it receives, even one that names no option, such as a negative index or one past "中文", or one the dropdown does not show. The settings panel then switches language for a pick that never happened. Only real picks of one of the listed languages should reach the panel; anything else should be ignored quietly.

The language dropdown in the settings prefab gets two options, "English" and "中文". Its onValueChanged is wired through a delegate bound to the panel, so every change calls LanguagePicked with that panel and the new index. LanguagePicked throws the index away and calls OnClick_OnValueChanged without any check, because that method takes no argument. Whatever index arrives, the panel is told that the language changed.

That is fine only while the index is one the dropdown really took. The panel probably reads dropdownLan itself to decide the language, since it gets nothing else. An index outside the options, or one that differs from what the dropdown shows, can still come through when onValueChanged is invoked directly with a raw int. The panel then acts on the dropdown's unchanged value as if a new language had been picked. Take the two options added here. Today a call with value 2 runs OnClick_OnValueChanged even though there is no third option. So does -1. So does 1 while the dropdown still shows 0. With the check, all three return without touching the panel. A pick of 1 after the dropdown has moved to 1 still goes through as before.

The check belongs in LanguagePicked, not in the panel or at the wiring site. LanguagePicked is the one point where the index is still known before it is thrown away, and it already holds both the panel and, through s.dropdownLan, the dropdown. Comparing against d.options.Count, not a literal 2, keeps it right if more languages are added to the option list above. Comparing against d.value ties the event to what the user sees. I considered writing the index back into the dropdown, but setting value would fire onValueChanged again and re-enter this method. Ignoring the mismatch is simpler and cannot loop.

The bounds are read exactly: value below 0 or value at or above options.Count is rejected, and every index from 0 to options.Count minus 1 passes if it matches d.value. Each copy of the prefab, such as the hidden SetPage, reaches LanguagePicked with its own panel according to the existing comment, so the check uses that copy's dropdown. I add no null check on dropdownLan because SettingsPrefab always assigns it. The summary on LanguagePicked is rewritten so it no longer reads as if every index is passed on. The wiring comment gains a line saying which picks get through.

A test should pin down four cases. Invoking onValueChanged with 2 and with -1 on a two-option dropdown must leave the panel untouched. Invoking it with 1 while value is 0 must do the same. Setting value to 1 must still reach OnClick_OnValueChanged exactly once.

@@ -74,6 +74,8 @@
         s.dropdownLan.options.Add(new Dropdown.OptionData("English"));
         s.dropdownLan.options.Add(new Dropdown.OptionData("中文"));
         // On Value Changed → OnClick_OnValueChanged (bound to the panel, so a copy calls its own panel).
+        // Only a pick of one of the options added above, matching what the dropdown shows, gets
+        // through; LanguagePicked drops any other index.
         s.dropdownLan.onValueChanged.AddListener((UnityAction<int>)System.Delegate.CreateDelegate(typeof(UnityAction<int>), s,
             typeof(Scenes).GetMethod(nameof(LanguagePicked), System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic)));
         Btn("TeamBtn", r, s.SetTeamActive);
@@ -94,9 +96,21 @@
         return root;
     }
     /// <summary>
-    /// The picked index is dropped because OnClick_OnValueChanged takes no argument.
+    /// The picked index is dropped because OnClick_OnValueChanged takes no argument, so the panel
+    /// works from what its dropdown shows. A pick is passed on only if it names one of the options
+    /// and is the index the dropdown shows; anything else (a negative index, one past the last
+    /// option, or an event raised by hand with an index the dropdown never took) is ignored, so
+    /// the panel never switches the language for a pick that did not happen.
     /// </summary>
-    static void LanguagePicked(Panel_GameSettings s, int value) { s.OnClick_OnValueChanged(); }
+    static void LanguagePicked(Panel_GameSettings s, int value)
+    {
+        Dropdown d = s.dropdownLan;
+        if (value < 0 || value >= d.options.Count)
+            return;
+        if (value != d.value)
+            return;
+        s.OnClick_OnValueChanged();
+    }
 
     // A main-page button: a tap sends its id (UI_ImageButtonItem.Btn_OnClick).
     static void ImageButtonItem(string name, Transform parent, int id)
